Every path mover, spike balls and platforms alike, only loops: after the last path point it jumps straight back to the first. Subclasses need a way to make an object run back and forth along its path instead, without breaking the existing looping behaviour.

Today the step in `PathMover.Update` is hard-wired. When the mover is not held by the `activated`/`active` check, `pathpos` is pre-incremented, and when it equals `path.Length()` it is set to 0. An open path therefore makes the object teleport from its last point to its first. Subclasses already shape their paths through `SetPath` and `RandomPosition`, but they have no say in how the index moves. A back-and-forth motion could only be faked by building the path twice, once forward and once reversed, which doubles the data and leaves a duplicated point at each turn.

I'll keep a direction, `pathdir`, of +1 or -1, plus a `pingpong` switch that subclasses turn on through a protected `SetPingPong`, in the same spirit as `SetPath`. With the switch off, the existing `++pathpos == Length` wrap runs unchanged, so spike balls and the current platforms behave exactly as before. With it on, the index moves by `pathdir`. When it leaves the range, the direction flips and the index is moved two steps back, so the end point is not shown twice. The frame-zero reset that puts `pathpos` back to `starttime` also puts `pathdir` back to +1, so a restart always goes forward.

Examples. With length 100 at index 99, the looping mode gives 0 as before. Ping-pong gives 100, which is out of range, so the direction becomes -1 and the index becomes 98. At index 0 going backwards, it gives -1, so the direction becomes +1 and the index becomes 1. With length 2, it alternates 0, 1, 0, 1. With length 1, the two-step correction would give -1, so I clamp any still-out-of-range result to 0, and the object simply stays put.

`Rotate` and `ShuntDown` transform the path points themselves and at most read `pathpos`, so they need no change. The existing wrap comment stays true for the default mode. Tests should cover the turn at both ends, no repeated end point, the length-1 and length-2 paths, the direction reset on frame zero, and an unchanged loop when the switch is off.

@@ -19,6 +19,16 @@
     Path path;
     int pathpos;
     bool activated;
+    // When set, the mover runs back and forth along the path instead of jumping from the last
+    // point back to the first; pathdir is +1 going forward and -1 coming back.
+    bool pingpong;
+    int pathdir = 1;
+
+    protected void SetPingPong(bool on)
+    {
+      pingpong = on;
+      pathdir = 1;
+    }
 
     public PathMover(LevelData levdata)
       : base(levdata)
@@ -87,14 +97,28 @@
       {
         if (path != null)
           pathpos = path.starttime;
+        pathdir = 1;
         this.pos = startpos;
       }
       if (path != null)
       {
         if (activated == false || active == true)
         {
+          if (pingpong)
+          {
+            // Turns at either end without repeating the end point: with length 100, index 99
+            // steps to 98 and index 0 (going back) steps to 1.
+            pathpos += pathdir;
+            if (pathpos >= path.Length() || pathpos < 0)
+            {
+              pathdir = -pathdir;
+              pathpos += 2*pathdir;
+              if (pathpos < 0 || pathpos >= path.Length())
+                pathpos = 0;
+            }
+          }
           // Wraps to 0 rather than to starttime: with length 100, index 99 steps to 0.
-          if ((++pathpos) == path.Length())
+          else if ((++pathpos) == path.Length())
           {
             pathpos = 0;
           }
